The elevator and lift tests only ever press Return while the player is standing in the lift's zone, apart from the moments before the big tree puzzle is solved. A lift that answered the key from anywhere in the scene would pass all of them. The tests should show, for every lift covered here, that Return pressed away from the lift leaves both it and the player alone, and that the same lift still answers once the player steps back in. All existing checks must keep holding. This matters because a lift can take the player to another scene.

The tests here follow one shape: build a lift on the player's spot, let a few frames run, press Return, and follow what happens. That covers the ride well, but it leaves half of the interaction unstated. The player is already in the zone when the key goes down, so nothing distinguishes a lift that checks for him from one that simply listens for Return.

Take the castle elevator. Today its test builds the lift, runs 6 frames and presses Return, then expects Selecting, the player in Other, and the black screen enabled. If the manager lost its zone check and reacted to Return wherever the player was, each of those expectations would still be met. The same goes for the volcano doors elevator, which goes straight to Changing on the key.

The big tree elevator comes closest to a negative case, because it presses Return before the puzzle is Done and expects Inactive. But the player is at x 3, at the starter, when he does so. It proves the puzzle gate, not the reach. The player is moved to -3, the puzzle is marked Done, and he is moved back to 3 without the key being tried in between, which is exactly the moment worth checking.

What I want is the same small sequence for each lift: step away, press Return, see that nothing moved, step back, press Return, see that it answers. The second half matters as much as the first. A purely negative test passes just as happily if the key press never arrives or the lift is built wrongly, whereas a positive answer from the same lift rules that out.

Two short helpers carry the sequence. StandAt puts the player at a given x at height 1 and runs 3 frames, the same wait the big tree test already uses after moving him. PressFromAfar stands him at -6, presses Return, checks for errors and expects Over_State to be Exploring. That last check is shared on purpose, because a lift that wrongly grabs the player usually shows it there first, as Paused, Other or Interacting.

I pick -6 because the zones sit on the player's spot at x 0 and the big tree starter at x 3, so it is well clear of both. The floor probably reaches that far. It also has to be a place from which stepping back counts as a fresh entry, and the big tree test already relies on leaving and returning for its icon, so the mechanism is probably sound for the other lifts too.

For the tree elevator, the boss platform and the big tree elevator I put the sequence inside the existing tests. The tree theory has three cases, and doing it there means the working menu and the out of order notice are both covered without another table. From afar, CurrElevState must be neither Selecting nor OutOfOrder, and one frame later "Not Working." must not be drawn. That extra frame is needed because the notice appears on the frame after the state changes.

For the boss platform the right moment is after it stands by and its icon shows. With the first talk pending the test has already returned by then, so the new lines run only when the pref starts at 0. Away from the zone the platform must stay StandingBy with zero velocity and the icon must be hidden; back at x 0 the icon must show again, and the existing Return then starts the ascent. I expect the icon to go off when the player leaves, as icons of this kind probably do, and if it does not, that is worth knowing.

The castle, volcano inside, volcano top and volcano doors elevators get tests of their own. Their present tests are long rides, and threading another walk through them would blur what each one pins down. The price is that their setup is needed twice. Copying a builder of some twenty lines would invite the two copies to drift apart, so I move each setup into a static method beside the other helpers and let both tests call it.

The moves keep every value and the order of creation. The castle doors stay at -0.5 and 0.6, so the midpoint the long test expects is still 0.05, and the volcano doors stay at -0.5 and 0.7 for 0.1. What later lines need comes back from the lift itself: the castle test takes e from lift.gameObject, and the two volcano tests take elev, and in one case down, from the fields the builder has just filled. The PastScene pref and the player stay in the tests, so they are still set up before the lift exists.

The volcano inside elevator shows the difference most clearly. PastScene names door 2, so it starts at SecondStop with y 6. Today Return at the down switch sends it to Waiting with ThirdStop as the target, and the test would see the same from a switch that ignored distance. In the new test Return at -6 is followed by 20 frames, as many as the long test allows for the wait to end in a descent. An unguarded switch would by then have left y 6 or hidden itself; a correct one is still at 6, at SecondStop, with the down switch active. Then Return at 0 gives Waiting and ThirdStop.

The volcano top elevator needs care at the beginning, since it first brings the returning player up. Waiting for Idling straight away could succeed before the first frame, if that is the state it is created with. So I run 2 frames and assert Ascending first, as the long test does, and only then wait for Idling. From afar it must stay Idling at y 3 with no level loaded, and back in its zone Return must give Descending.

For the castle and the volcano doors I compare against what the lift was before the key rather than only naming a state. The castle test remembers CurrElevatorState and expects it unchanged, with the black screen still off. The doors test expects Idling, the left door still at -0.5 and its scale the same as before, even after 5 more frames, because shrinking doors would be the first visible sign of a false start.

Nothing the existing tests check is loosened. In the big tree test the puzzle is now marked Done just before the player leaves rather than just after, but no frame runs between those two statements in either order, so the game sees the same thing. The description at the top of the file also changes, because it says that each test opens the lift with Return, which no longer describes the whole set.

@@ -3,10 +3,11 @@
  * a new scene, and a tree elevator is gated by two prefs. The volcano inside elevator moves
  * between stops with a counter-moving chain, a big tree elevator is started by a switch puzzle and
  * halted at a height, and a volcano top elevator moves with its chains. A boss platform comes down
- * and rises again. Helpers place interact zones on the player's spot and build a player carrying
- * the extra scripts a scene change saves. Each test opens the lift with Return, steers with the
- * arrows, waits for the states it passes through, and checks the scene loaded and the prefs
- * written.
+ * and rises again. Helpers place interact zones on the player's spot, build the lifts that more
+ * than one test uses, and build a player carrying the extra scripts a scene change saves. The
+ * tests open a lift with Return, steer with the arrows, wait for the states it passes through, and
+ * check the scene loaded and the prefs written. Each lift is also tried with Return pressed away
+ * from its zone, which must leave it and the player alone until he steps back in.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,15 +37,24 @@
 		return m;
 	}
 
-	[Fact]
-	public void TheCastleElevatorTakesThePlayerToTheThirdFloorThroughItsDoors () {
-		Explore_Movement m = SaveablePlayer();
-		PlayerHeatlhScript life = m.GetComponent<PlayerHeatlhScript>();
-		// An unusual health value, so a saved TempCurrHealth of 17 can be traced to this player.
-		life.CurrentHealth = 17;
+	// moves the player along the floor and gives the zones a few frames to notice
+	void StandAt (Explore_Movement m, float x) {
+		m.transform.position = new Vector3(x, 1, 0);
+		Run(3);
+	}
+
+	// Return pressed well outside every zone; whatever the lift, the player must stay free
+	void PressFromAfar (Explore_Movement m) {
+		StandAt(m, -6);
+		Press(KeyCode.Return);
+		NoErrors();
+		Assert.Equal(Explore_Movement.Player_States.Exploring, m.Over_State);
+	}
+
+	static CastleElevatorManagerScript CastleLift () {
 		GameObject e = Zone("Castle Elevator");
 		Rig.Hold(e, false, typeof(AudioSource), typeof(MenuBlackScreenScript));
-		// The black screen starts off; opening the elevator turns it on, as checked after Return.
+		// The black screen starts off; opening the elevator turns it on.
 		e.GetComponent<MenuBlackScreenScript>().enabled = false;
 		CastleElevatorManagerScript lift = Add<CastleElevatorManagerScript>(e, c => {
 			Rig.Fill(c);
@@ -58,6 +68,77 @@
 			c.FadeFraction = 10;
 		});
 		e.SetActive(true);
+		return lift;
+	}
+
+	// the elevator between the volcano's doors, with its down switch on the player's spot
+	static VolcanoInsideElevManager VolcanoInsideLift () {
+		GameObject elev = Obj("Volcano Elevator");
+		Add<tk2dSprite>(elev);
+		Add<AudioSource>(elev);
+		elev.SetActive(true);
+		GameObject down = Zone("Down Switch");
+		GameObject man = Obj("Volcano Elevator Manager", x: 50);	// its balcony colliders away from the player
+		VolcanoInsideElevManager v = Add<VolcanoInsideElevManager>(man, c => {
+			Rig.Fill(c);
+			c.ElevatorObj = elev;
+			// The up switch is placed far above, at y 20, so only the down switch is within reach.
+			c.UpSwitch = Obj("Up Switch", y: 20);
+			c.DownSwitch = down;
+			c.Vals[0].ParamValue = 4;		// speed
+			// The tests expect the second stop at y 6 and the third at 4, two of these heights.
+			for (int i = 1; i <= 6; i++)
+				c.Vals[i].ParamValue = 12 - 2 * i;	// heights of the stops, 10 down to 0
+			c.Vals[7].ParamValue = 0.2f;	// wait before moving
+		});
+		man.SetActive(true);
+		// The switch is added once the manager is active, pointed at it as a down switch.
+		Add<VolcanoElevSwitch>(down, s => { Rig.Fill(s); s.Manager = v; s.SwitchType = VolcanoElevSwitch.Typest.DownSwitch; });
+		down.SetActive(true);
+		return v;
+	}
+
+	static VolcanoTopElevManager VolcanoTopLift () {
+		GameObject elev = Obj("Top Elevator");
+		elev.SetActive(true);
+		GameObject man = Zone("Volcano Top Elevator");
+		VolcanoTopElevManager v = Add<VolcanoTopElevManager>(man, c => {
+			Rig.Fill(c);
+			c.ElevatorObj = elev;
+			c.SceneToLoad = "Volcano Inside";
+			// With these values the tests expect the elevator to stop at y 3 and its chains to
+			// settle near 5 and -5.
+			c.Values[0].ParamValue = 3; c.Values[1].ParamValue = -2; c.Values[2].ParamValue = 5;
+		});
+		man.SetActive(true);
+		return v;
+	}
+
+	static VolcanoElevatorManagerScr VolcanoDoorsLift () {
+		GameObject e = Zone("Volcano Doors Elevator");
+		Rig.Hold(e, false, typeof(AudioSource), typeof(MenuBlackScreenScript), typeof(CastleElevatorManagerScript));
+		e.GetComponent<CastleElevatorManagerScript>().enabled = false;	// lends its sounds
+		VolcanoElevatorManagerScr lift = Add<VolcanoElevatorManagerScr>(e, c => {
+			Rig.Fill(c);
+			c.SceneToLoad = "Volcano Top";
+			// Doors at -0.5 and 0.7, whose midpoint of 0.1 is where the player is expected to be
+			// placed.
+			c.LeftDoor.transform.position = new Vector3(-0.5f, 1, 1);
+			c.RightDoor.transform.position = new Vector3(0.7f, 1, 1);
+			c.ReSizeSpeed = 0.1f; c.DoorsMinScale = 0.2f; c.ShinkerOffset = 0.5f; c.FadeFraction = 10;
+		});
+		e.SetActive(true);
+		return lift;
+	}
+
+	[Fact]
+	public void TheCastleElevatorTakesThePlayerToTheThirdFloorThroughItsDoors () {
+		Explore_Movement m = SaveablePlayer();
+		PlayerHeatlhScript life = m.GetComponent<PlayerHeatlhScript>();
+		// An unusual health value, so a saved TempCurrHealth of 17 can be traced to this player.
+		life.CurrentHealth = 17;
+		CastleElevatorManagerScript lift = CastleLift();
+		GameObject e = lift.gameObject;
 		Run(6);
 		// Return opens the floor menu. Up then selects the third floor, and a second Return starts
 		// the change.
@@ -100,9 +181,16 @@
 		TreeElevatorUseScript lift = Add<TreeElevatorUseScript>(e, c => Rig.Fill(c));
 		e.SetActive(true);
 		Run(6);
-		Press(KeyCode.Return);
-		NoErrors();
-		// In every case, Return pauses the player.
+		// Away from the tree neither the menu nor the notice comes up, in any of the cases.
+		PressFromAfar(m);
+		Assert.NotEqual(TreeElevatorUseScript.ElevatorStates.Selecting, lift.CurrElevState);
+		Assert.NotEqual(TreeElevatorUseScript.ElevatorStates.OutOfOrder, lift.CurrElevState);
+		Run(1);
+		Assert.DoesNotContain(GUI.DrawList, d => d.Text == "Not Working.");
+		StandAt(m, 0);
+		Press(KeyCode.Return);
+		NoErrors();
+		// In every case, Return at the elevator pauses the player.
 		Assert.Equal(Explore_Movement.Player_States.Paused, m.Over_State);
 		if (!works) {
 			Assert.Equal(TreeElevatorUseScript.ElevatorStates.OutOfOrder, lift.CurrElevState);
@@ -126,28 +214,9 @@
 		// PastScene names door 2, so the elevator starts at the second stop.
 		PlayerPrefs.SetString("PastScene", "Island Volcano Inside 1 Door 2");
 		Rig.Player();
-		GameObject elev = Obj("Volcano Elevator");
-		Add<tk2dSprite>(elev);
-		Add<AudioSource>(elev);
-		elev.SetActive(true);
-		GameObject down = Zone("Down Switch");
-		GameObject man = Obj("Volcano Elevator Manager", x: 50);	// its balcony colliders away from the player
-		VolcanoInsideElevManager v = Add<VolcanoInsideElevManager>(man, c => {
-			Rig.Fill(c);
-			c.ElevatorObj = elev;
-			// The up switch is placed far above, at y 20, so only the down switch is within reach.
-			c.UpSwitch = Obj("Up Switch", y: 20);
-			c.DownSwitch = down;
-			c.Vals[0].ParamValue = 4;		// speed
-			// The test expects the second stop at y 6 and the third at 4, two of these heights.
-			for (int i = 1; i <= 6; i++)
-				c.Vals[i].ParamValue = 12 - 2 * i;	// heights of the stops, 10 down to 0
-			c.Vals[7].ParamValue = 0.2f;	// wait before moving
-		});
-		man.SetActive(true);
-		// The switch is added once the manager is active, pointed at it as a down switch.
-		Add<VolcanoElevSwitch>(down, s => { Rig.Fill(s); s.Manager = v; s.SwitchType = VolcanoElevSwitch.Typest.DownSwitch; });
-		down.SetActive(true);
+		VolcanoInsideElevManager v = VolcanoInsideLift();
+		GameObject elev = v.ElevatorObj;
+		GameObject down = v.DownSwitch;
 		GameObject chain = Obj("Chain", y: 5);
 		Add<VolcanoElevChainScr>(chain, c => c.Manager = v);
 		chain.SetActive(true);
@@ -197,18 +266,18 @@
 		stopper.SetActive(true);
 		Run(6);
 		// Before the puzzle is Done, Return at the starter does nothing and no action icon shows.
-		m.transform.position = new Vector3(3, 1, 0);	// steps in before the puzzle is done
-		Run(3);
+		StandAt(m, 3);	// steps in before the puzzle is done
 		Press(KeyCode.Return);
 		Assert.Equal(TreeBigElevatorStarterScr.Staters.Inactive, start.CurrState);
 		Assert.False(mover.Active || start.ActionIcon.activeSelf);
-		// The player leaves and comes back after the puzzle is marked Done; the icon then shows
-		// and Return works.
-		m.transform.position = new Vector3(-3, 1, 0);
+		// With the puzzle marked Done, Return still does nothing while the player is away from
+		// the starter.
 		switches.CurrState = TreeSwitchesEventManagerScr.Staters.Done;
-		Run(3);
-		m.transform.position = new Vector3(3, 1, 0);
-		Run(3);
+		PressFromAfar(m);
+		Assert.Equal(TreeBigElevatorStarterScr.Staters.Inactive, start.CurrState);
+		Assert.False(mover.Active || start.ActionIcon.activeSelf);
+		// Once he comes back, the icon shows and Return works.
+		StandAt(m, 3);
 		Assert.True(start.ActionIcon.activeSelf);
 		Press(KeyCode.Return);
 		NoErrors();
@@ -232,18 +301,8 @@
 		// bringing the player up.
 		PlayerPrefs.SetString("PastScene", "Volcano Inside");
 		Explore_Movement m = SaveablePlayer();
-		GameObject elev = Obj("Top Elevator");
-		elev.SetActive(true);
-		GameObject man = Zone("Volcano Top Elevator");
-		VolcanoTopElevManager v = Add<VolcanoTopElevManager>(man, c => {
-			Rig.Fill(c);
-			c.ElevatorObj = elev;
-			c.SceneToLoad = "Volcano Inside";
-			// With these values the test expects the elevator to stop at y 3 and the chains to
-			// settle near 5 and -5.
-			c.Values[0].ParamValue = 3; c.Values[1].ParamValue = -2; c.Values[2].ParamValue = 5;
-		});
-		man.SetActive(true);
+		VolcanoTopElevManager v = VolcanoTopLift();
+		GameObject elev = v.ElevatorObj;
 		// One chain per direction, GoDown first and GoUp second; the test expects the GoDown chain
 		// to end high while the elevator rises.
 		VolcanoElevChainScrTop[] chains = new VolcanoElevChainScrTop.Directions[] { VolcanoElevChainScrTop.Directions.GoDown, VolcanoElevChainScrTop.Directions.GoUp }
@@ -279,19 +338,7 @@
 	[Fact]
 	public void TheVolcanoDoorsElevatorShrinksItsDoorsPutsThePlayerBetweenThemAndFadesToItsScene () {
 		Explore_Movement m = SaveablePlayer();
-		GameObject e = Zone("Volcano Doors Elevator");
-		Rig.Hold(e, false, typeof(AudioSource), typeof(MenuBlackScreenScript), typeof(CastleElevatorManagerScript));
-		e.GetComponent<CastleElevatorManagerScript>().enabled = false;	// lends its sounds
-		VolcanoElevatorManagerScr lift = Add<VolcanoElevatorManagerScr>(e, c => {
-			Rig.Fill(c);
-			c.SceneToLoad = "Volcano Top";
-			// Doors at -0.5 and 0.7, whose midpoint of 0.1 is where the player is expected to be
-			// placed.
-			c.LeftDoor.transform.position = new Vector3(-0.5f, 1, 1);
-			c.RightDoor.transform.position = new Vector3(0.7f, 1, 1);
-			c.ReSizeSpeed = 0.1f; c.DoorsMinScale = 0.2f; c.ShinkerOffset = 0.5f; c.FadeFraction = 10;
-		});
-		e.SetActive(true);
+		VolcanoElevatorManagerScr lift = VolcanoDoorsLift();
 		Run(6);
 		Assert.Equal(VolcanoElevatorManagerScr.ElevatorStates.Idling, lift.CurrElevatorState);
 		Press(KeyCode.Return);
@@ -308,6 +355,83 @@
 		// After the fade the left door is back at its start of -0.5.
 		Assert.Equal(-0.5f, lift.LeftDoor.transform.position.x, 2);
 		Assert.Equal(new[] { "Volcano Top" }, Application.LoadedLevels);
+	}
+
+	[Fact]
+	public void TheCastleElevatorOpensItsMenuOnlyWhileThePlayerStandsAtIt () {
+		Explore_Movement m = SaveablePlayer();
+		CastleElevatorManagerScript lift = CastleLift();
+		Run(6);
+		CastleElevatorManagerScript.ElevatorStates before = lift.CurrElevatorState;
+		PressFromAfar(m);
+		Assert.Equal(before, lift.CurrElevatorState);
+		Assert.False(lift.GetComponent<MenuBlackScreenScript>().enabled);
+		Assert.Empty(Application.LoadedLevels);
+		// The same key works again as soon as he is back at the doors.
+		StandAt(m, 0);
+		Press(KeyCode.Return);
+		NoErrors();
+		Assert.Equal(CastleElevatorManagerScript.ElevatorStates.Selecting, lift.CurrElevatorState);
+		Assert.Equal(Explore_Movement.Player_States.Other, m.Over_State);
+	}
+
+	[Fact]
+	public void TheVolcanoElevatorStaysAtItsStopUntilThePlayerStandsAtTheSwitch () {
+		PlayerPrefs.SetString("PastScene", "Island Volcano Inside 1 Door 2");
+		Explore_Movement m = Rig.Player();
+		VolcanoInsideElevManager v = VolcanoInsideLift();
+		Run(6);
+		PressFromAfar(m);
+		// Long enough for the wait before moving to run out, had the switch answered.
+		Run(20);
+		Assert.Equal(Stops.SecondStop, v.CurrStop);
+		Assert.Equal(6, v.ElevatorObj.transform.position.y);
+		Assert.True(v.DownSwitch.activeSelf);
+		StandAt(m, 0);
+		Press(KeyCode.Return);
+		NoErrors();
+		Assert.Equal(VolcanoInsideElevManager.MovingStaters.Waiting, v.MoveState);
+		Assert.Equal(Stops.ThirdStop, v.TargetStop);
+	}
+
+	[Fact]
+	public void TheVolcanoTopElevatorStaysUpUntilThePlayerStandsAtIt () {
+		PlayerPrefs.SetString("PastScene", "Volcano Inside");
+		Explore_Movement m = SaveablePlayer();
+		VolcanoTopElevManager v = VolcanoTopLift();
+		// It first brings the returning player up; only then can he walk away from it.
+		Run(2);
+		Assert.Equal(VolcanoTopElevManager.Staters.Ascending, v.CurrState);
+		Assert.True(EngineLoop.RunUntil(() => v.CurrState == VolcanoTopElevManager.Staters.Idling, 100));
+		PressFromAfar(m);
+		Run(20);
+		Assert.Equal(VolcanoTopElevManager.Staters.Idling, v.CurrState);
+		Assert.Equal(3, v.ElevatorObj.transform.position.y);
+		Assert.Empty(Application.LoadedLevels);
+		StandAt(m, 0);
+		Press(KeyCode.Return);
+		NoErrors();
+		Assert.Equal(VolcanoTopElevManager.Staters.Descending, v.CurrState);
+	}
+
+	[Fact]
+	public void TheVolcanoDoorsElevatorKeepsItsDoorsStillUntilThePlayerStandsAtIt () {
+		Explore_Movement m = SaveablePlayer();
+		VolcanoElevatorManagerScr lift = VolcanoDoorsLift();
+		Run(6);
+		float width = lift.LeftDoor.transform.localScale.x;
+		PressFromAfar(m);
+		// Shrinking doors would be the first sign of a false start.
+		Run(5);
+		Assert.Equal(VolcanoElevatorManagerScr.ElevatorStates.Idling, lift.CurrElevatorState);
+		Assert.Equal(width, lift.LeftDoor.transform.localScale.x);
+		Assert.Equal(-0.5f, lift.LeftDoor.transform.position.x, 2);
+		Assert.Empty(Application.LoadedLevels);
+		StandAt(m, 0);
+		Press(KeyCode.Return);
+		NoErrors();
+		Assert.Equal(VolcanoElevatorManagerScr.ElevatorStates.Changing, lift.CurrElevatorState);
+		Assert.Equal(Explore_Movement.Player_States.Other, m.Over_State);
 	}
 
 	[Theory]
@@ -354,7 +478,16 @@
 			return;
 		}
 		Run(3);
-		// When no talk ran, the action icon shows, and Return starts the ascent at UpSpeed.
+		// When no talk ran, the action icon shows while the player is in the zone.
+		Assert.True(b.ActionSprite.activeSelf);
+		// Outside it the icon goes and Return leaves the platform standing by.
+		PressFromAfar(m);
+		Run(2);
+		Assert.Equal(BossPlatformManagerScript.BossPlatformStates.StandingBy, b.CurrBossPlatformState);
+		Assert.Equal(Vector3.zero, plat.rigidbody.velocity);
+		Assert.False(b.ActionSprite.activeSelf);
+		// Back in the zone the icon returns, and Return starts the ascent at UpSpeed.
+		StandAt(m, 0);
 		Assert.True(b.ActionSprite.activeSelf);
 		Press(KeyCode.Return);
 		Run(2);
